In the baud rate drop-down of the property grid, the list cannot be browsed with the keyboard: the first arrow key press immediately takes the neighbouring rate and closes the list. Going from 19200 to 115200 means reopening it for every step, and each step changes the setting. Let the keyboard move the highlight freely, take the highlighted rate on Enter or a left click, and keep the old rate if the list is left without accepting. Clicking the rate already highlighted should also accept it. A current rate that is not offered should leave nothing highlighted.

The cause sits in the one event the list listens to. OnSelectedIndexChanged runs on every change of the highlight, stores the item in mSelectedValue and calls CloseDropDown. A ListBox raises that event for a mouse pick and for a keyboard move alike, so the handler cannot tell looking from choosing. The mouse user never notices, because a click is both at once, but for the keyboard user the first key that moves the highlight ends the visit.

Take a current value of 19200 and a press of Down. At present the highlight moves to 38400, mSelectedValue becomes 38400, the list closes and EditValue returns 38400. Reaching 115200 takes three visits and passes 38400 and 57600 through the setting on the way. With the new behaviour, three presses of Down move the highlight to 115200 while mSelectedValue stays at 19200, and Enter then stores 115200 and closes. If the user presses Escape instead, the host should close the drop-down and EditValue returns 19200.

So accepting has to hang on explicit gestures instead of on the highlight. I move the storing and closing into AcceptHighlightedRate and call it from a left mouse release and from Enter. The alternative closest to the present code is to keep SelectedIndexChanged and set a flag while a key is down, so that the handler ignores those changes. That needs state that must be reset correctly, and Enter on an unchanged highlight still raises no change, so a second route would be needed anyway.

For the mouse I choose MouseUp over Click. A ListBox finishes its own processing of the button release before MouseUp is raised, so SelectedItem is already the rate under the pointer, whereas Click comes earlier in that sequence and could probably read a stale item. I restrict it to the left button so that a right click does not accept whatever happens to be highlighted. One visible consequence is that clicking the highlighted rate now closes the list. Today that click changes no index, so nothing happens.

Enter needs a little care. A list box does not treat it as an input key, so it travels up as a dialog key and the property grid's drop-down host probably consumes it before KeyDown is raised. Marking it as an input key in PreviewKeyDown makes it arrive at the list. In KeyDown I also set SuppressKeyPress, so no leftover character message follows after the list has closed. Escape I leave alone, since closing without a choice is already the host's job.

Once Enter accepts the highlight, the highlight has to be honest. The list is bound through DataSource, and a bound list starts on its first row. With a current value of 14400, assigning SelectedItem finds no match and leaves that first row, 9600, highlighted. Enter would then turn 14400 into 9600 without the user having moved at all. The same false highlight already hurts today: clicking 9600 raises no index change, so that rate cannot be picked directly.

Filling Items directly removes the automatic first selection. For 14400 nothing is highlighted, Enter finds no int in SelectedItem and leaves the list open, and a click on 9600 returns 9600. The BindingContext existed to make the binding work before the control has a parent, so it goes together with DataSource. The entries are the same ints in the same order, and a listed value such as 57600 is still preselected by the SelectedItem assignment.

The null case keeps its result. mSelectedValue still starts at 9600, nothing is highlighted, and leaving without accepting returns 9600, as the expression after DropDownControl already provides. That expression needs no change, because it only compares the stored choice with the incoming value. The comments do need attention, though: the summary at the top says that choosing an item stores it, and it should now say what counts as choosing.

A test with a stand-in editor service can drive the list from inside DropDownControl. It should pin down that moving the highlight from 19200 to 57600 and returning gives 19200 without a close call, that accepting afterwards gives 57600 with one close call, that a left release on the current rate closes the list, and that 14400 begins with no selected item. The routing of Enter through the real host deserves a manual check in the property grid, since a stand-in service does not exercise it.

@@ -1,8 +1,9 @@
 /*
  * Shows a property-grid drop-down of fixed baud rates, but only when the edited object is a
  * SettingsInfoGridAdapter and an editor service is available. EditValue builds a new list, and
- * DropDownControl waits until the drop-down closes; choosing an item stores it and closes the
- * list.
+ * DropDownControl waits until the drop-down closes. The keyboard moves the highlight freely; a
+ * left click or Enter stores the highlighted rate and closes the list. Leaving the list in any
+ * other way keeps the old rate.
  */
 using BOSConfig.Editors.Common.Config.SettingsAdapters;
 using System;
@@ -35,10 +36,11 @@
 
             SetupListBox(baudRates, value);
 
+            // Only an accepted rate changes mSelectedValue; moving the highlight does not.
             _editorService.DropDownControl(mListBox);
 
-            // A value that is not an int counts as 9600, so a null value with no new pick returns
-            // 9600.
+            // A value that is not an int counts as 9600, so a null value with no accepted rate
+            // returns 9600.
             return mSelectedValue != (value as int? ?? 9600)
                 ? mSelectedValue
                 : value as int? ?? 9600;
@@ -49,20 +51,48 @@
             mListBox = new ListBox
             {
                 SelectionMode = SelectionMode.One,
-                Dock = DockStyle.Fill,
-                BindingContext = new BindingContext(),
-                DataSource = baudRates
+                Dock = DockStyle.Fill
             };
+
+            // The items are added directly because a bound list starts on its first row. A current
+            // rate that is not offered must leave nothing highlighted, or Enter would replace it.
+            foreach (int baudRate in baudRates)
+                mListBox.Items.Add(baudRate);
+
             mListBox.SelectedItem = currentValue;
             // Null starts the stored choice at 9600.
             mSelectedValue = (int)(currentValue ?? 9600);
 
-            // The handler is attached after the initial selection is set, so preselecting the
-            // current rate does not close the drop-down at once.
-            mListBox.SelectedIndexChanged += OnSelectedIndexChanged;
+            // A change of the highlight is only browsing, so SelectedIndexChanged is not used.
+            mListBox.MouseUp += OnMouseUp;
+            mListBox.PreviewKeyDown += OnPreviewKeyDown;
+            mListBox.KeyDown += OnKeyDown;
         }
 
-        private void OnSelectedIndexChanged(object? sender, EventArgs e)
+        private void OnMouseUp(object? sender, MouseEventArgs e)
+        {
+            // The list has already moved its highlight to the clicked rate at this point.
+            if (e.Button == MouseButtons.Left)
+                AcceptHighlightedRate();
+        }
+
+        private void OnPreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter is handled as a dialog key and does not reach OnKeyDown.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            AcceptHighlightedRate();
+        }
+
+        private void AcceptHighlightedRate()
         {
             if (mListBox.SelectedItem is int selectedValue)
             {
